The two XML-driven theories each repeat the same pair of separator cases, newline and none, as inline data, and each builds its document with its own join over an inline array. The layouts every XML test must survive should be declared once, so that both theories always run under the same set. Building the documents should read the same way in both, with no check or expected value changed.

Both theories that parse XML carry the same two attributes, `[InlineData("\n")]` and `[InlineData("")]`, and take the layout as their `separator` parameter. The header comment promises that each theory runs once with newlines between elements and once without. Nothing in the code enforces that promise, though: it holds only because the two attribute pairs happen to match. If someone adds a layout to one theory, or drops one, the other silently stops covering it. The documents are also assembled twice with `string.Join(separator, new[] { ... })`. The alphabet builder then applies its `Replace("><", ...)` on top, while the template test deliberately does not.

I want a single public static `Separators` property yielding the two cases in their current order, with both theories pointing at it through `[MemberData(nameof(Separators))]`. xUnit accepts a public static property returning `IEnumerable<object[]>`. `System.Collections.Generic` is already imported, so no new using is needed. A small private `Xml(separator, params string[] parts)` helper wraps the join, which lets the alphabet builder and the template test list their parts directly without the `new[] { ... }` wrapping. The helper only joins. The alphabet builder keeps its own `Replace` after the call, so its doc comment about placing the separator between every pair of adjacent tags stays true.

I considered folding the `Replace` into the shared helper so both documents get a separator between every tag, but that would change the template document. In `<Rights>all <b>rights</b></Rights>` the `</b></Rights>` pair would gain a newline inside Rights, and the assertion that Rights equals `all <b>rights</b>` would then be testing different input. A generic theory-data class would also work, but it is heavier than a property for two strings.

The outputs must be identical to today's. For separator "\n", `Xml("\n", "<Alphabet>", ..., "</Alphabet>")` produces exactly what `string.Join("\n", new[] { ... })` produced: the parts joined by newlines. The unchanged `Replace` then splits the adjacent tags inside each line as before. For separator "", the join concatenates the parts and the `Replace` maps "><" to "><", so the document is one line, as now. The template document for "" is the same single line, including `<Rights>all <b>rights</b></Rights>`. For "\n" it is the same seven lines.

Each theory still runs two cases, "\n" first and then "", and every assertion stays as it is. The header comment remains accurate, and is now backed by one declaration. The helpers go between the alphabet builder and the first theory, so the change stays within the alphabet and doc-stats region and the template theory's attributes and document. Adding a third layout later is one `yield return` line, and it reaches both theories at once.

@@ -60,19 +60,39 @@
         /// </summary>
         private static string Alphabet(string separator)
         {
-            return string.Join(separator, new[] {
+            return Xml(separator,
                 "<Alphabet>",
                 "<Consonants count=\"5\"><Consonant>b</Consonant><Consonant>c</Consonant><Consonant>d</Consonant><Consonant>s</Consonant><Consonant>t</Consonant></Consonants>",
                 "<Vowels count=\"3\"><Vowel>a</Vowel><Vowel>e</Vowel><Vowel>o</Vowel></Vowels>",
                 "<Terminators count=\"2\"><Terminator>.</Terminator><Terminator>!</Terminator></Terminators>",
                 "<Numbers count=\"1\"><Number digit=\"1\" syllables=\"1\"/></Numbers>",
                 "<Ignore anyCount=\"1\" prefixCount=\"1\" suffixCount=\"1\"><IgnoreAny>,</IgnoreAny><IgnorePrefix>(</IgnorePrefix><IgnoreSuffix>)</IgnoreSuffix></Ignore>",
-                "</Alphabet>" }).Replace("><", ">" + separator + "<");
+                "</Alphabet>").Replace("><", ">" + separator + "<");
+        }
+
+        /// <summary>
+        /// The layouts every XML-driven theory runs under, newlines between elements and none, kept
+        /// in one place so a new layout reaches every such theory at once.
+        /// </summary>
+        public static IEnumerable<object[]> Separators
+        {
+            get
+            {
+                yield return new object[] { "\n" };
+                yield return new object[] { "" };
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of an XML document with the separator of the current theory case.
+        /// </summary>
+        private static string Xml(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts);
         }
 
         [Theory]
-        [InlineData("\n")]
-        [InlineData("")]
+        [MemberData(nameof(Separators))]
         public void DocStatsCountsAndScores(string separator)
         {
             string path = TestFiles.Write("alphabet.xml", Alphabet(separator));
@@ -107,20 +127,19 @@
         }
 
         [Theory]
-        [InlineData("\n")]
-        [InlineData("")]
+        [MemberData(nameof(Separators))]
         public void TemplatedTextFillsEachSlot(string separator)
         {
             // The who slot draws from the people group and what from the things group, each %id%
             // in the template being replaced by its slot's text.
-            string xml = string.Join(separator, new[] {
+            string xml = Xml(separator,
                 "<TemplatedText>",
                 "<Creator>me</Creator><Rights>all <b>rights</b></Rights>",
                 "<Template>%who% likes %what%.</Template>",
                 "<Substitution id=\"who\" textGroup=\"people\" minSelect=\"1\" maxSelect=\"1\"/>",
                 "<Substitution id=\"what\" textGroup=\"things\" minSelect=\"2\"/>",
                 "<Data><Text group=\"people\" id=\"1\">Ann</Text><Text group=\"things\" id=\"1\">tea</Text><Text group=\"things\" id=\"2\">cake</Text></Data>",
-                "</TemplatedText>" });
+                "</TemplatedText>");
             Text.TemplatedTextGenerator generator = new Text.TemplatedTextGenerator(TestFiles.Write("template.xml", xml));
             generator.GenerateText();
             // Ann is the only people text, and the expected output pins what to cake.
